The state signaling helper only accepts one container per call. Callers that need to mark several containers modified, refreshed, generated or reset must write their own loop and repeat the helper call each time. That loop is easy to get wrong, for example by wrapping the whole batch in one lock. It should be possible to pass a set of containers and have each one signaled in turn. Each signal must keep the same per-container write lock and the same signal the single-container call sends today. Existing single-container calls must behave exactly as before.

Every signaling method in this helper follows the same shape. It takes an IFullContext and a single DataContainerReference, opens context.ContainerWriteLock(Container) in a using block, and forwards to the matching context.Project method: SignalModified, SignalRefreshed, SignalOutputsGenerated, SignalOutputsPartiallyGenerated or SignalOutputsReset. The class summary states the contract: each signal is sent under a write lock on the target container, so it does not interleave with other writes to that container.

What is missing is any way to address more than one container per call. The one overload that takes a collection, SignalRefreshed with refreshedContainers, does something else. It still locks and signals a single Container and passes the others along as information. A caller who has just changed data in three containers has to call SignalModified three times, and a caller resetting outputs across a group has to loop over SignalOutputsReset. Callers already use the single-container reset with a container reference taken from a component, and the batch case is the natural next step for such code.

I want overloads that take an IEnumerable<DataContainerReference> for the four signals that make sense per container. These are SignalModified, SignalModified with a SpecUsage change type, SignalRefreshed and SignalOutputsGenerated without transfer types, and SignalOutputsReset. Each one walks the sequence with a foreach and calls the existing single-container overload for every element. The locking and the forwarded call then stay in exactly one place per signal. If the single overload ever changes how it locks, the batch version follows without further work.

The main design choice is the locking. I could acquire every container's write lock first and then send all signals, which would make the batch look atomic. ContainerWriteLock takes a single reference, though, and holding several write locks at once opens the door to lock-ordering deadlocks with other code that locks the same containers in a different order. The class summary promises per-container locking, not cross-container atomicity. So each container is locked, signaled and released before the next one is touched, and I extend the summary to say so: containers are signaled one after another in enumeration order, each under its own write lock, and no two locks are held at the same time.

I also considered new method names such as a plural form, instead of overloads. The file already distinguishes variants purely by parameter lists: SignalModified with and without changeType, SignalOutputsGenerated with nothing, a string, or a string sequence. Overloading on IEnumerable<DataContainerReference> fits that style. Overload resolution is unambiguous. A DataContainerReference argument binds to the existing overload exactly as today, so a call like SignalOutputsReset(context, Container.ContainerReference) still resolves to the single-container method. A List<DataContainerReference> binds to the new one.

SignalRefreshed needs care. The existing two-argument form and the three-argument form with refreshedContainers both already exist. The new form is SignalRefreshed(context, Containers) with two parameters, the second an enumerable, so it differs in arity from the three-argument overload and in parameter type from the two-argument one. The meaning differs too. The new overload refreshes each listed container on its own, as if SignalRefreshed(context, container) were called for each, and it does not tell any container that the others were refreshed. I spell that out in its doc comment so nobody mistakes it for the refreshedContainers variant.

I deliberately leave out a batch version of the partial-generation overloads taking DataTransferType or DataTransferTypes. Combining a container sequence with a transfer type sequence raises questions, such as whether the same types apply to all containers. The request does not need that answered now. GetCellState also stays as it is. It is a query rather than a signal, and returning a map of states would depend on how DataContainerReference behaves as a key, which I would have to check first.

Here is a concrete example. Take a list holding containers A and B passed to SignalModified. Today that call does not compile, and the caller writes two lines. With the new overload, the helper opens the write lock on A, calls context.Project.SignalModified(A), releases the lock, then does the same for B. The project sees the signals in the order A, B, exactly as two hand-written calls would produce. With a change type, SignalModified(context, [A, B], usage) sends SignalModified(A, usage) and then SignalModified(B, usage).

For edge cases, an empty sequence runs the loop zero times, so no lock is taken and no signal is sent, which is the natural reading. The sequence is enumerated exactly once by the foreach, so a lazily evaluated query is not re-run. If a signal throws partway through, the using block in the single overload releases that container's lock. Containers earlier in the sequence stay signaled and later ones are not touched, and the documented one-by-one behaviour makes that unsurprising. A repeated container in the sequence is signaled twice, the same as two explicit calls. I do not add null checks on the sequence. The file guards nothing else, and a null sequence throwing from the foreach matches how the rest of the helper treats bad arguments.

Nothing else in the file has to change for this. The single-container methods keep their bodies, doc comments and signatures. The only comment I touch is the class summary, which would otherwise say nothing about how the multi-container calls lock. I keep the parameter naming style of the file, with a capitalised Containers to match Container, and the same tab indentation and XML doc layout.

A test should use a fake IFullContext that records lock acquisition, release and project signals. For SignalModified, SignalRefreshed, SignalOutputsGenerated and SignalOutputsReset given [A, B], it should check the exact sequence lock A, signal A, release A, lock B, signal B, release B. With a change type, it should check that the type reaches every call. An empty list should produce no recorded events. A one-off enumerable that throws on a second enumeration should show the sequence is walked once. Finally, the test should check that calling each helper with a single DataContainerReference still records exactly one lock and one signal.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Each signal is sent under a write lock on the target container, so it does not interleave
-	/// with other writes to that container.
+	/// with other writes to that container. The overloads that take several containers signal them
+	/// one after another in enumeration order, each under its own write lock; no two locks are held
+	/// at the same time.
 	/// </summary>
 	public class StateSignalingHelper
 	{
@@ -31,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// This method sends the modified signal for each of the given containers and is therewith causing their states to turn into modified.
+		/// The containers are signaled one after another, each under its own write lock.
+		/// </summary>
+		/// <param name="context">The full context.</param>
+		/// <param name="Containers">The containers where the modified signal will be sent.</param>
+		public static void SignalModified(IFullContext context, IEnumerable<DataContainerReference> Containers)
+		{
+			foreach (DataContainerReference container in Containers)
+			{
+				SignalModified(context, container);
+			}
+		}
+
+		/// <summary>
 		/// This method sends the modified signal for the given container and is therewith causing the containers state to turn into modified.
 		/// </summary>
 		/// <param name="context">The full context.</param>
@@ -45,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// This method sends the modified signal for each of the given containers and is therewith causing their states to turn into modified.
+		/// The containers are signaled one after another, each under its own write lock.
+		/// </summary>
+		/// <param name="context">The full context.</param>
+		/// <param name="Containers">The containers where the modified signal will be sent.</param>
+		/// <param name="changeType">The type of change the signal will be send for.</param>
+		public static void SignalModified(IFullContext context, IEnumerable<DataContainerReference> Containers, SpecUsage changeType)
+		{
+			foreach (DataContainerReference container in Containers)
+			{
+				SignalModified(context, container, changeType);
+			}
+		}
+
+		/// <summary>
 		/// This method sends the refreshed signal for the given container and is therewith causing the containers state to turn into imported.
 		/// </summary>
 		/// <param name="context">The full context.</param>
@@ -54,6 +85,20 @@
 			using (context.ContainerWriteLock(Container))
 			{
 				context.Project.SignalRefreshed(Container);
+			}
+		}
+
+		/// <summary>
+		/// This method sends the refreshed signal for each of the given containers and is therewith causing their states to turn into imported.
+		/// Each container is refreshed on its own, one after another under its own write lock; no container is told about the others.
+		/// </summary>
+		/// <param name="context">The full context.</param>
+		/// <param name="Containers">The containers where the refreshed signal will be sent.</param>
+		public static void SignalRefreshed(IFullContext context, IEnumerable<DataContainerReference> Containers)
+		{
+			foreach (DataContainerReference container in Containers)
+			{
+				SignalRefreshed(context, container);
 			}
 		}
 
@@ -81,6 +126,20 @@
 			using (context.ContainerWriteLock(Container))
 			{
 				context.Project.SignalOutputsGenerated(Container);
+			}
+		}
+
+		/// <summary>
+		/// This method sends the outputupdated signal for each of the given containers and is therewith causing their states to turn into updated.
+		/// The containers are signaled one after another, each under its own write lock.
+		/// </summary>
+		/// <param name="context">The full context.</param>
+		/// <param name="Containers">The containers where the outputupdated signal will be sent to.</param>
+		public static void SignalOutputsGenerated(IFullContext context, IEnumerable<DataContainerReference> Containers)
+		{
+			foreach (DataContainerReference container in Containers)
+			{
+				SignalOutputsGenerated(context, container);
 			}
 		}
 
@@ -133,6 +192,20 @@
 		}
 
 		/// <summary>
+		/// This method sends the outputreset signal for each of the given containers and is therewith causing their states to turn into importet.
+		/// The containers are signaled one after another, each under its own write lock.
+		/// </summary>
+		/// <param name="context">The full context.</param>
+		/// <param name="Containers">The containers where the outputreset signal will be sent to.</param>
+		public static void SignalOutputsReset(IFullContext context, IEnumerable<DataContainerReference> Containers)
+		{
+			foreach (DataContainerReference container in Containers)
+			{
+				SignalOutputsReset(context, container);
+			}
+		}
+
+		/// <summary>
 		/// This method queries and returns the state of a given container.
 		/// </summary>
 		/// <param name="context">The query context.</param>
